The rounded-rectangle path helpers trust the caller's Curve completely. When the corner radius is more than half the rectangle's width or height, the corner arcs cross each other and the path runs outside the rectangle, so small or thin controls get odd, overflowing outlines instead of simply fully rounded ends. Each caller would have to work out the largest safe radius itself. The helpers should keep the corners inside the rectangle by limiting the radius to what fits, for both RoundRect overloads and RoundedTopRect. Radii that already fit must give exactly the same path as today.

Every helper starts with EndArc = Curve * 2 and places arc boxes of that size at the corners. RoundRect puts the top-right box at Rectangle.Width - EndArc + Rectangle.X and the bottom boxes at Rectangle.Height - EndArc + Rectangle.Y. Nothing relates Curve to the rectangle. The comment above the first EndArc even says width and height should be at least twice Curve, but the code only warns and never acts on it. A caller that asks for a generous radius on a short control gets arc boxes that begin left of X or above Y.

Take Rectangle(0, 0, 30, 20) with Curve 15. Today EndArc is 30. The top-right box starts at x = 30 - 30 + 0 = 0, which is the same box as the top-left one. The bottom boxes start at y = 20 - 30 = -10, so the lower arc boxes reach ten pixels above the rectangle. The closing left line then runs from y = -10 up to y = 15. The result is a tangled shape that escapes the bounds it was given. The most useful reading of such a request is "as round as possible": a pill shape with radius 10, half the shorter side.

I will add a private helper that takes the rectangle and the requested curve and returns Math.Min(Curve, Math.Min(Width, Height) / 2). Each public method calls it before computing EndArc. For the example above it returns 10, so EndArc becomes 20. The top-right box starts at x = 10, the bottom boxes start at y = 0, and the path stays inside 0..30 by 0..20. With Rectangle(0, 0, 100, 40) and Curve 5, the limit is 20, Curve stays 5, and every coordinate is the same as today. Callers whose radius already fits see no difference at all. The helper needs Math, so the file gets a using System.

I considered clamping Width and Height separately and using elliptical corners, with horizontal radius up to Width/2 and vertical radius up to Height/2. That changes the corner shape for callers in a way that is much more visible, and the methods expose only one Curve, so a single circular radius limited by the smaller side is the smaller, more predictable step. I also considered throwing on an oversized curve. That would turn drawing code that works today, even if it looks wrong, into a crash inside a paint handler, which is worse.

The second RoundRect overload builds a Rectangle from X, Y, Width and Height and then repeats the first overload's body line for line. Its own comment says it builds the same shape as the Rectangle overload. If I add the limit to both copies, the two bodies must be kept in sync by hand. Instead, the overload will return RoundRect(new Rectangle(X, Y, Width, Height), Curve). Its signature and result for fitting radii stay the same, and it picks up the limit automatically. The caller still owns a fresh GraphicsPath, as the class summary promises.

RoundedTopRect rounds only the top corners, but the same limit is right there too. The two top arc boxes sit side by side across the width, so Curve beyond Width/2 makes them overlap. The right side line starts at Rectangle.Y + EndArc, so an EndArc taller than the rectangle makes that line run upward past the bottom edge. Using the smaller side keeps both in range. Its comment about only the top corners being rounded still holds. I extend it to mention the limit.

Some edge cases need care. A negative Curve is left as it is, because Math.Min never raises a value, so behaviour there does not change. A rectangle with zero or negative width or height yields a limit of zero or less, so Curve collapses to that. That is the same as a caller passing that Curve today and introduces no new arithmetic. Odd sides round down: a 21-pixel height allows Curve 10, EndArc 20, which fits.

A test should pin down three things. A fitting radius gives identical path points before and after. For Rectangle(0, 0, 30, 20) with Curve 15, GetBounds of the path stays within the rectangle and matches the Curve 10 path. The X/Y/Width/Height overload produces the same points as the Rectangle overload for the same inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,7 +19,9 @@
         {
             GraphicsPath GP = new GraphicsPath();
 
-            // Width and height should be at least twice Curve, or opposite arcs overlap.
+            // Curve is limited to half the smaller side so opposite arcs never overlap.
+            Curve = FitCurve(Rectangle, Curve);
+
             int EndArc = Curve * 2;
 
             // Top left arc
@@ -52,29 +55,7 @@
         public static GraphicsPath RoundRect(int X, int Y, int Width, int Height, int Curve)
         {
             // Builds the same shape as the Rectangle overload from separate coordinates.
-            Rectangle Rectangle = new Rectangle(X, Y, Width, Height);
-
-            GraphicsPath GP = new GraphicsPath();
-
-            int EndArc = Curve * 2;
-
-            // Top left arc
-            GP.AddArc(new Rectangle(Rectangle.X, Rectangle.Y, EndArc, EndArc), -180, 90);
-
-            // Top right arc
-            GP.AddArc(new Rectangle(Rectangle.Width - EndArc + Rectangle.X, Rectangle.Y, EndArc, EndArc), -90, 90);
-
-            // Bottom right arc
-            GP.AddArc(new Rectangle(Rectangle.Width - EndArc + Rectangle.X, Rectangle.Height - EndArc + Rectangle.Y, EndArc, EndArc), 0, 90);
-
-            // Bottom left arc
-            GP.AddArc(new Rectangle(Rectangle.X, Rectangle.Height - EndArc + Rectangle.Y, EndArc, EndArc), 90, 90);
-
-            // Left line
-            GP.AddLine(new Point(Rectangle.X, Rectangle.Height - EndArc + Rectangle.Y), new Point(Rectangle.X, Curve + Rectangle.Y));
-
-
-            return GP;
+            return RoundRect(new Rectangle(X, Y, Width, Height), Curve);
         }
 
         /// <summary>
@@ -88,6 +69,9 @@
             GraphicsPath GP = new GraphicsPath();
 
             // Only the top corners are rounded; the bottom corners stay square.
+            // Curve is limited to half the smaller side so the arcs stay inside the rectangle.
+            Curve = FitCurve(Rectangle, Curve);
+
             int EndArc = Curve * 2;
 
             // Top left arc
@@ -104,5 +88,18 @@
             // The right line sits at X + Width, where the top-right arc box ends.
             return GP;
         }
+
+        /// <summary>
+        /// Limits Curve So Opposite Arcs Fit Inside The Rectangle
+        /// </summary>
+        /// <param name="Rectangle">Rectangle</param>
+        /// <param name="Curve">Curve</param>
+        /// <returns>Curve, no larger than half the smaller side</returns>
+        private static int FitCurve(Rectangle Rectangle, int Curve)
+        {
+            int MaxCurve = Math.Min(Rectangle.Width, Rectangle.Height) / 2;
+
+            return Math.Min(Curve, MaxCurve);
+        }
     }
 }
